The image loading settings page claims to have been modified as soon as it has been shown, even if the user only looked at it. IsDirty therefore says nothing about whether there is anything to save. It should be true only when the choices on the page differ from the stored preferences, and should stay true once the page has actually changed those preferences. Putting a choice back before applying should count as no change. Likewise, applying the page while no loading option is selected must leave the stored loading preference alone instead of replacing it.

IsDirty returns m_bDirty, and the only thing that sets that field is Selected, which makes it true as soon as the page is brought to the front. Nothing clears it. So the flag answers the question of whether the page has been shown, while its name promises an answer about whether something was changed. A user who opens the page, reads the options and moves on leaves behind a page that calls itself modified.

The information needed for an honest answer is already here. m_Preferences is the caller's own object, the controls are filled from it when the page is built, and Apply writes the control states back into it. A page has something to save exactly when Apply would put a different value into imageLoad or doWarmRestart. That definition needs no bookkeeping of clicks; it is a comparison between two things the page holds anyway.

The obstacle is that the translation from radio buttons to an ImageLoadPref value lives inside Apply, tangled with the assignments. If I wrote a second copy of that chain for the comparison, the two could drift apart, and IsDirty could then deny a change that Apply goes on to make. I therefore want one helper that reads the buttons and returns the value, used by Apply for storing and by the dirty check for comparing.

I consider hooking CheckedChanged on every button and on the check box and setting the flag there. It suits this page badly. Filling the controls from the preferences raises those same events, so I would need a guard around the initial load, and switching from one option to another and back would leave the flag set although nothing differs. Comparing values avoids both problems, and the cost of a few property reads each time IsDirty is asked is negligible.

The order of the tests has to survive the move. As the comment in Apply explains, a sub-option stays checked, though disabled, after the user picks another top-level choice. If the stored value is LoadCurrentIfInOverlap and the user picks the default button, IfInOverlapRB is still checked, yet the right answer is LoadDefaultAlways. The helper keeps testing LoadDefaultRB and LoadCurrentRB first, so that case gives the same value as now.

The final else in Apply deserves a closer look. It stores LoadCurrentIfInLR for the in-LR sub-option, but also when none of the tested buttons is checked. That second situation probably arises when the stored value is one the page has no button for. Today, applying such a page replaces the stored value with LoadCurrentIfInLR although nobody chose it. Under the new comparison the same fallback would make an untouched page count as modified, which is the very complaint I am trying to settle.

So the helper asks about LoadCurrIfRB explicitly. If no top-level button is checked, it returns the value already in m_Preferences, meaning that no choice has been made and nothing should move. With the conditional button checked, it returns LoadCurrentIfInOverlap or LoadCurrentIfInLR exactly as before. This is a deliberate difference in what Apply stores, confined to the case where no top-level button is selected.

Next is the question of what IsDirty should say after Apply. A pure comparison drops to false at that moment, because controls and preferences agree again. That is a common convention, but it is a risk here: the present flag is never cleared, and the surrounding dialog may consult it after applying to decide whether the settings need saving or acting on. I keep m_bDirty for that purpose and let Apply set it when it is about to change something. IsDirty is then true if the page has already altered the preferences or still holds a choice that would.

This means the comparison in Apply has to come before the assignments; afterwards it could only ever find agreement. The assignments themselves stay unconditional, so Apply still writes both values every time, as it does now, and any behaviour attached to setting them is unaffected. Selected no longer has anything to do and becomes an empty method like its neighbours.

Take a page built with LoadDefaultAlways stored and doWarmRestart false. After Selected, the present code reports IsDirty as true with no input at all. With the new lines the helper returns LoadDefaultAlways, the check box is false, both match, m_bDirty is still false, and IsDirty is false. If the user then checks LoadCurrentRB, the helper returns LoadCurrentAlways and IsDirty becomes true at once; going back to the default button before applying makes it false again.

Continue that example with LoadCurrentRB checked and Apply called. The difference is noticed first, m_bDirty becomes true, and imageLoad becomes LoadCurrentAlways. If the user now returns to the default button, IsDirty is still true, and the next Apply stores LoadDefaultAlways. A snapshot of the values from when the page was opened would get this wrong: it would see the default button match the opening state and report nothing to save while the preferences still hold LoadCurrentAlways.

The check box needs no special treatment. ViewPlex creates this page with its preferences and then sets AllowWarmStart, and Apply reads the box even while it is disabled. The comparison does the same, so what IsDirty reports and what Apply writes follow one rule. A disabled box still holding the stored value therefore produces no difference. Because the preferences object is shared, a change made to it from elsewhere while the page is open would show up as a difference; I think that is right, since Apply would indeed overwrite it.

A few comments become untrue and have to move with the behaviour. The one on m_bDirty credits Selected with setting it, and the one in the CheckedChanged handler says Apply could fall through to the in-LR branch, which will now sit in the helper. The handler's code stays as it is: it still picks the overlap sub-option when neither is chosen, so a conditional choice is always complete. The summary at the top of the file should also say what IsDirty means, since that is the part a caller relies on.

Tests should pin down that a page which was only shown reports false, that changing either the loading choice or the warm restart box reports true, and that undoing the change before applying reports false. They should also check that IsDirty stays true after an Apply that changed something and remains false after one that did not, and that applying with no loading option selected keeps the stored value. Any existing test that expects true straight after Selected would encode the old meaning and has to be checked.

@@ -4,6 +4,8 @@
  * controls, then Set copies the stored preference into them; Apply, also run by OK, writes the
  * control states back. LoadCurrIfRB_CheckedChanged enables the two sub-options only while the
  * conditional-load button is checked, and picks the overlap sub-option if neither is chosen.
+ * IsDirty compares the controls with the stored preferences, so merely showing the page does not
+ * count as a change; once Apply has changed the preferences it stays true.
  */
 #region Using Directives
 using System;
@@ -192,8 +194,9 @@
         /// </summary>
         private VPPreferences m_Preferences;
         /// <summary>
-        /// Set by Selected and never cleared, so IsDirty is true once the page has been shown at
-        /// least once.
+        /// Set by Apply when it changes the preferences and never cleared, so IsDirty stays true
+        /// once this page has altered the caller's settings. Choices still waiting in the controls
+        /// are found by HasUnappliedChanges instead.
         /// </summary>
         private bool m_bDirty;
         #endregion
@@ -218,13 +221,58 @@
         public Image   TabImage                   { get { return null; } }
         public bool    HasHelpButton              { get { return true; } }
         public bool	   HasApplyButton             { get { return true; } }
-        public bool	   IsDirty                    { get { return m_bDirty; } }
+        public bool	   IsDirty                    { get { return m_bDirty || HasUnappliedChanges(); } }
 
         public void OnLoad() { }
         public void Closing(ref bool cancel) {}
         public void OK() { Apply(); }
 
         public void Apply()
+        {
+            // This has to come before the writes below, because afterwards the controls and the
+            // preferences always agree.
+            if( HasUnappliedChanges() )
+            {
+                m_bDirty = true;
+            }
+            m_Preferences.imageLoad = GetSelectedImageLoad();
+            // The box is read even while AllowWarmStart has disabled it.
+            m_Preferences.doWarmRestart = checkBoxReloadFromPrevState.Checked;
+        }
+        
+        public void Cancel() { }
+        public void Help()
+        {
+            IHelpBrowser helpBrowser = new HelpBrowserClass();
+            helpBrowser.Browse("viewplex","image_loading.html");
+        }
+
+        public void Selecting(ref bool cancel){}
+        public void Selected(){}
+        public void Deselecting(ref bool cancel){}
+        public void Deselected(){}
+        #endregion
+
+        #region AllowWarmStart
+        /// <summary>
+        /// True if the image loading method warm restart is allowed. 
+        /// </summary>
+        /// 
+        public bool AllowWarmStart
+        {
+            // Only the enabled state is switched; the checked value is left alone.
+            get { return checkBoxReloadFromPrevState.Enabled; }
+            set { checkBoxReloadFromPrevState.Enabled = value; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the image loading preference that the radio buttons currently stand for. Apply
+        /// stores this value and HasUnappliedChanges compares it, so both read the buttons alike.
+        /// </summary>
+        /// 
+        private ImageLoadPref GetSelectedImageLoad()
         {
             // The top-level buttons are tested first because a sub-option stays checked, though
             // disabled, after the user switches to another top-level choice. For example, choosing
@@ -232,53 +280,40 @@
             // result is LoadDefaultAlways.
             if( LoadDefaultRB.Checked )
             {
-                m_Preferences.imageLoad = ImageLoadPref.LoadDefaultAlways;
-            }
-            else if( LoadCurrentRB.Checked )
-            {
-                m_Preferences.imageLoad = ImageLoadPref.LoadCurrentAlways;
-            }
-            else if( IfInOverlapRB.Checked )
-            {
-                m_Preferences.imageLoad = ImageLoadPref.LoadCurrentIfInOverlap;
-            }
-            else
-            {
-                // Reached for the in-LR sub-option, and also whenever none of the three tested
-                // buttons is checked.
-                m_Preferences.imageLoad = ImageLoadPref.LoadCurrentIfInLR;
-            }
-            // The box is read even while AllowWarmStart has disabled it.
-            m_Preferences.doWarmRestart = checkBoxReloadFromPrevState.Checked;
-        }
-        
-        public void Cancel() { }
-        public void Help()
-        {
-            IHelpBrowser helpBrowser = new HelpBrowserClass();
-            helpBrowser.Browse("viewplex","image_loading.html");
-        }
-
-        public void Selecting(ref bool cancel){}
-        public void Selected() { m_bDirty = true; }
-        public void Deselecting(ref bool cancel){}
-        public void Deselected(){}
-        #endregion
-
-        #region AllowWarmStart
-        /// <summary>
-        /// True if the image loading method warm restart is allowed. 
+                return ImageLoadPref.LoadDefaultAlways;
+            }
+            if( LoadCurrentRB.Checked )
+            {
+                return ImageLoadPref.LoadCurrentAlways;
+            }
+            if( !LoadCurrIfRB.Checked )
+            {
+                // No top-level button is checked, so nothing has been chosen and the stored
+                // value is kept.
+                return m_Preferences.imageLoad;
+            }
+            if( IfInOverlapRB.Checked )
+            {
+                return ImageLoadPref.LoadCurrentIfInOverlap;
+            }
+            return ImageLoadPref.LoadCurrentIfInLR;
+        }
+
+        /// <summary>
+        /// True if the controls hold a choice that differs from the stored preferences, which
+        /// means that Apply would change them.
         /// </summary>
         /// 
-        public bool AllowWarmStart
-        {
-            // Only the enabled state is switched; the checked value is left alone.
-            get { return checkBoxReloadFromPrevState.Enabled; }
-            set { checkBoxReloadFromPrevState.Enabled = value; }
-        }
-        #endregion
-
-        #region Helpers
+        private bool HasUnappliedChanges()
+        {
+            if( GetSelectedImageLoad() != m_Preferences.imageLoad )
+            {
+                return true;
+            }
+            // Like Apply, this reads the box even while AllowWarmStart has disabled it.
+            return checkBoxReloadFromPrevState.Checked != m_Preferences.doWarmRestart;
+        }
+
         /// <summary>
         /// Sets button states based on user settings
         /// </summary>
@@ -325,8 +360,8 @@
                 !IfInOverlapRB.Checked &&
                 !IfInLRRB.Checked )
             {
-                // Makes sure a conditional choice always has a sub-option, so Apply does not fall
-                // through to the in-LR branch without one being chosen.
+                // Makes sure a conditional choice always has a sub-option, so GetSelectedImageLoad
+                // does not fall through to the in-LR result without one being chosen.
                 IfInOverlapRB.Checked = true;
             }
         }
